Each pictogram type in the tab can only be shown or hidden on its own, so getting back to a full view, or clearing the tab, takes one click per type. Offer a single action, callable as ToggleAll from a scene button, that shows every type or hides them all, and is remembered like single toggles.

Today the only public way to change visibility is SetActive with a type name. It flips that one container with !containers[name].gameObject.activeSelf, calls SaveJson and rebuilds the layout. With three types of which two are hidden, getting everything back means two clicks, and each click writes the settings and rebuilds again. Nothing acts on the whole tab.

One parameterless ToggleAll fits better than a pair of show and hide methods, because a single button can drive it, in the same way that OpenClose is already offered by name as an inspector action. The rule has to suit a mixed state: if any container is hidden, everything is shown; only when all are shown does it hide them. Flipping each container individually would turn a mixed state into its mirror image, which helps nobody. I also don't want to loop over the one-argument SetActive, since that saves once per type. Calling the two-argument overload and then saving and rebuilding once at the end keeps visibility changes going through SetActive, as the header comment describes, with a single write.

Take types A shown, B hidden, C hidden. A single toggle of B today leaves C hidden. ToggleAll computes show as true, skips A because it already matches, shows B and C, and saves once. A second call finds nothing hidden, so show is false and all three are hidden. Skipping containers that already match also avoids queueing their names for no reason.

The edge case is a closed tab. Close destroys every container, so there is nothing to toggle, and SaveJson may have no loaded settings to write if the tab has never been opened. Returning early on an empty dictionary covers that. A test should pin down the mixed case, the all-shown case, the saved state after reopening, and a call before the first Open. The scene still needs a button wired to the method, and the header comment should mention the new action.

@@ -4,7 +4,8 @@
  * container and a button per non-empty type, then LoadJson restores which containers are shown
  * from a per-colour-code settings file. Every visibility change goes through SetActive, which
  * queues the type name; the ContainersInit coroutine fills one shown, still-empty grid per frame.
- * Toggles are written back with SaveJson, and Close destroys every container and button so the
+ * ToggleAll shows or hides every container at once. Toggles are written back with SaveJson, and
+ * Close destroys every container and button so the
  * next Open starts from an empty state.
  */
 using System;
@@ -225,6 +226,28 @@
 		// Flips the container's current visibility, persists all containers' states, and rebuilds
 		// the layout.
 		SetActive(name, !containers[name].gameObject.activeSelf);
+		SaveJson();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+	}
+
+	// Show all containers, or hide them all when every one is already shown
+	public void ToggleAll()
+	{
+		// A closed tab has no containers, so there is nothing to toggle or save.
+		if (containers.Count == 0)
+		{
+			return;
+		}
+
+		bool show = containers.Values.Any(grid => !grid.gameObject.activeSelf);
+		foreach (var c in containers)
+		{
+			// Containers already in the wanted state are not queued again.
+			if (c.Value.gameObject.activeSelf != show)
+			{
+				SetActive(c.Key, show);
+			}
+		}
 		SaveJson();
 		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 	}
